The desktop shortcut that setup offers to place on the Linux desktop is written as a plain, non-executable file. Common file managers refuse to start a desktop entry that sits outside the menu folders unless it carries the execute bit. They show it as an untrusted text file or ask the user to allow launching it, so the shortcut the user asked for does not simply work. The shortcut should be launchable straight after installation. The registration check should also catch a shortcut that cannot start this installation, so qualification fails instead of passing silently.

Register builds one desktop entry for the launcher. It writes that entry to the menu folder and, when desktopShortcut is set, writes the same bytes to Shortcut through ManagedInstallation.AtomicWrite. Nothing afterwards touches the file's permissions. AtomicWrite probably creates a fresh file and renames it into place, so the file gets the process's default mode. Under the usual umask of 022 that is rw-r--r--, or 0644. Entries under the applications folder are fine like that, because menus read them regardless of mode. A .desktop file on the desktop itself is different. File managers treat it as a launcher only when it is executable, so today the checkbox produces a shortcut the user cannot start with a double click.

The fix belongs right after the shortcut is written. I want a small helper that adds the execute bits for user, group and others to whatever mode the file already has, using File.GetUnixFileMode and File.SetUnixFileMode. Starting from the current mode keeps a deliberately tighter umask intact. A file at 0600 becomes 0711, not 0755, and the read bits are never widened. I considered a fixed mode such as 0755. That would override the user's umask for no gain, so I take the OR. The helper returns early on Windows, where these APIs are not supported. The early return is also the guard the platform analyzer recognises, so no attribute is needed. Maintenance already branches on OperatingSystem.IsWindows, which suggests the class is meant to compile everywhere, so the guard matters.

I mark only the shortcut, not the two menu entries. The menu entries do not need the bit, and leaving them alone keeps the change to what the user can actually see fail. The shortcut write becomes a block: AtomicWrite, then MarkLaunchable. Between the rename and the chmod there is a moment when the file is not yet executable. That is harmless, because nothing launches the shortcut during setup.

VerifyRegistration currently ignores the shortcut entirely. Qualification calls Register with desktopShortcut true under a throwaway QualificationRoot and then verifies. Without a shortcut check, a regression here would go unnoticed. Register only sometimes writes the shortcut, and VerifyRegistration has no parameter saying whether it should exist. So the check applies only when Shortcut exists. It must then contain the same Exec line as the menu entry, and it must be launchable. A matching IsLaunchable helper answers true on Windows and otherwise tests UserExecute. The user bit is the one that matters for the user's own file manager, and it is the one MarkLaunchable always sets. A failure throws IOException, like the existing check. The message is separate so it is clear whether the menu entries or the shortcut are at fault.

Existing callers keep working. The unit test registers with desktopShortcut false. No shortcut exists under its QualificationRoot, so the new check is skipped. Its tampered-entry case still throws IOException from the first condition, which runs before the new one. Qualification passes true, and the shortcut it gets is now executable, so verification passes. SetupWindow's call is unchanged in signature. Unregister deletes the shortcut by path, so the mode makes no difference there.

Here is an example. Take a user with umask 022 who ticks the desktop shortcut box. Today "GraphLab Studio.desktop" probably ends up 0644 and VerifyRegistration does not look at it. With the change it ends up 0755, and VerifyRegistration confirms that it names installation.Launcher and has the user execute bit. Now take a shortcut left behind with mode 0644, or one whose Exec line names another launcher. Today that verifies fine. With the change VerifyRegistration throws "The GraphLab Studio desktop shortcut cannot start this installation."

A test worth adding registers with desktopShortcut true under a QualificationRoot. On non-Windows it asserts that File.GetUnixFileMode of the Desktop entry includes UserExecute. It then clears the bits with File.SetUnixFileMode and expects VerifyRegistration to throw IOException. A second case rewrites the shortcut's Exec line and expects the same exception.

@@ -29,6 +29,18 @@
     static byte[] DesktopEntry(string name, string version, string exec) =>
         Encoding.UTF8.GetBytes($"[Desktop Entry]\nType=Application\nName={name}\nComment=GraphLab Studio {version}\n{exec}Terminal=false\n");
 
+    const UnixFileMode Launchable = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
+    // File managers only start a desktop entry outside the menu folders when it carries the execute bit.
+    static void MarkLaunchable(string path)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        File.SetUnixFileMode(path, File.GetUnixFileMode(path) | Launchable);
+    }
+
+    static bool IsLaunchable(string path) =>
+        OperatingSystem.IsWindows() || (File.GetUnixFileMode(path) & UnixFileMode.UserExecute) != 0;
+
     public static void Register(ManagedInstallation installation, string version, bool desktopShortcut)
     {
         var maintenance = Maintenance(installation);
@@ -42,7 +54,11 @@
         var entry = DesktopEntry("GraphLab Studio", version, Exec(installation.Launcher, ""));
         ManagedInstallation.AtomicWrite(Entry, entry);
         ManagedInstallation.AtomicWrite(UninstallEntry, DesktopEntry("Uninstall GraphLab Studio", version, Exec(maintenance, " --uninstall")));
-        if (desktopShortcut) ManagedInstallation.AtomicWrite(Shortcut, entry);
+        if (desktopShortcut)
+        {
+            ManagedInstallation.AtomicWrite(Shortcut, entry);
+            MarkLaunchable(Shortcut);
+        }
     }
 
     public static void VerifyRegistration(ManagedInstallation installation)
@@ -51,6 +67,8 @@
             || !File.Exists(UninstallEntry) || !File.ReadAllText(UninstallEntry).Contains(Exec(Maintenance(installation), " --uninstall"))
             || !File.Exists(installation.Launcher) || !File.Exists(Maintenance(installation)))
             throw new IOException("The GraphLab Studio menu entries do not name this installation.");
+        if (File.Exists(Shortcut) && (!File.ReadAllText(Shortcut).Contains(Exec(installation.Launcher, "")) || !IsLaunchable(Shortcut)))
+            throw new IOException("The GraphLab Studio desktop shortcut cannot start this installation.");
     }
 
     public static void Unregister(ManagedInstallation installation)
